The FMS status report prints a mission's resources in whatever order the FMS subservice returns them, and whoever requests it has no say in that. For a report about status times this makes it hard to see who arrived first or who is still out. Let the request choose the row order through an optional "sortby" parameter (name, alarmed, march, arrived, finished or station) and an optional "sortdescending" parameter (true or false). Resources without the chosen value belong at the end in either direction. Unknown values should be rejected. Requests without "sortby" must keep today's order.

CreateReportDataSource reads exactly one thing from its dictionary today, the mission id under the lowercased key. GetData then asks the FMS subservice for that mission's resources and builds one row per resource. Nothing between the subservice call and the construction of the dto arranges the resources, so the order on paper is whatever the subservice happens to deliver.

That is a weak spot for this report in particular. Its purpose is the status timestamps, and the natural questions are chronological: who was alarmed first, who arrived last, who has not finished yet. With an arbitrary order the reader has to scan a whole column to answer any of them. The parameters dictionary is already the channel through which a request shapes the report, so the choice of order belongs there.

I want two optional keys, "sortby" and "sortdescending". Both are lowercase because the mission id is looked up under a lowercased key, so the dictionary presumably arrives with lowercased keys in general. The accepted "sortby" values are name plus the five statuses the report covers: alarmed, march, arrived, finished and station. I match the value without regard to case and trim it, since it is probably typed into or assembled by a client.

An example shows the difference. Say the subservice returns resource A arrived at 14:20, resource B with no arrival, and resource C arrived at 14:05. Today the report lists A, B, C, and adding "sortby" with the value "arrived" changes nothing, because nobody reads it. With the new behaviour the same request gives C, A, B. Adding "sortdescending" with "true" gives A, C, B.

B stays last in both directions, and that is deliberate. The default comparer puts null before every value, so a plain ascending sort would open the report with resources that never reached the status, and they would jump to the other end when the direction flips. A missing timestamp is not an early one. I therefore sort first on whether the value is missing, always ascending, and only then on the value itself in the requested direction. This assumes an unreached status comes through as null, which is probably so but worth confirming against the subservice's result type.

The ordering has to act on the resources before the dto is built, not on finished rows. At that point the status members are still the values the subservice delivers, so comparing them gives a true chronological order. Text made from them for display would compare by its characters, and a localized date starting with the day would sort wrongly across a month boundary.

A generic helper taking a key selector keeps this in one place. The alternative is to repeat the missing-last rule and the direction check for each of the six keys, which is twelve chains to keep in step. With the helper, each arm of the switch states only which member it sorts by. The element type is inferred from the subservice's result, so no further type has to be imported. LINQ's OrderBy and ThenBy are stable, so resources with the same timestamp keep the order in which the subservice returned them.

Requests that exist today must print the same report. When "sortby" is absent or blank, the order is the returned one and the sequence goes on untouched, without any sort. If only "sortdescending" is sent, there is no key to apply a direction to, so it has no effect on the rows; I prefer that to reversing an order nobody defined. The method signature and the constructor stay as they are, so the scoped registration of this class needs no attention.

For a value that is not recognised, such as "arival", I considered quietly falling back to the returned order. That would hand someone a report that looks sorted by arrival and is not, which is worse than no report. The mission id already sets the tone here, since text that is not a GUID throws. So an unknown "sortby" raises an ArgumentException that names the value, and a "sortdescending" that is neither true nor false fails in bool.Parse with a FormatException, even when no "sortby" accompanies it.

Where the parsing happens matters as well. GetData is async and is waited on through Result, so anything it throws surfaces wrapped in an AggregateException. Reading both keys in CreateReportDataSource, straight after the mission id, means a bad value is reported as the plain exception and before the mission is looked up or the subservice is asked. It also stays inside the branch guarded by the print check, so a caller without the right still gets ForbiddenOperationException whatever the sort values say.

I translate the text into a small private enum with an explicit switch instead of Enum.TryParse. TryParse would accept numeric text such as "3" as a valid order and would tie the request vocabulary to the member names. The explicit mapping means the members can be renamed without altering what a request may send.

The dummy report stays out of this. Its summary says the parameters are ignored and every value comes from fakers, and ordering invented values would help nobody. The comment at the top of the file does need to mention the optional order, and the summary of CreateReportDataSource should list the keys and how missing values and bad input are treated, since that is where someone building a request will look.

Tests should pin down the A, B, C example in both directions, two resources with an equal timestamp keeping their returned order, and a request without "sortby" leaving the order alone, also when "sortdescending" is present. One case per accepted value guards against a switch arm pointing at the wrong status, and a mixed-case value such as "Arrived" should work. An unknown value should give an ArgumentException without the subservice being called. One thing still has to be checked outside this class: the report layout probably prints the items in list order, but if it carries a sort of its own, that would override the choice made here.

@@ -1,8 +1,9 @@
 /*
  * Builds the data object for a report of the FMS status timestamps and staffing of one mission's
  * resources. CreateReportDataSource checks the parameters and print rights and parses the mission
- * id. GetData then stores the mission in the inherited Mission property and turns each resource
- * returned by the FMS subservice into one report row. CreateReportDummyData fills the same shape
+ * id and the optional row order. GetData then stores the mission in the inherited Mission property,
+ * puts the resources returned by the FMS subservice in the requested order and turns each of them
+ * into one report row. CreateReportDummyData fills the same shape
  * with faked data and never touches the repository or subservice.
  */
 using System;
@@ -25,6 +26,24 @@
     [HighlightedClass]
     public class ResourceFMSStatusReportDataSourceSubservice : ReportDataSourceSubservice<ResourceFMSStatusReportDto>
     {
+        private const string SortByParameter = "sortby";
+
+        private const string SortDescendingParameter = "sortdescending";
+
+        /// <summary>
+        /// AsReturned keeps the order in which the FMS subservice returns the resources.
+        /// </summary>
+        private enum RowOrder
+        {
+            AsReturned,
+            Name,
+            Alarmed,
+            March,
+            Arrived,
+            Finished,
+            Station
+        }
+
         private readonly IResourceFMSSubservice resourceFMSSubservice;
 
         private readonly IRepository<Mission> missionReository;
@@ -50,6 +69,10 @@
 
         /// <summary>
         /// A null dictionary or a failed CanPrint check both end in ForbiddenOperationException.
+        /// The optional key "sortby" orders the rows by name, alarmed, march, arrived, finished or
+        /// station, and the optional key "sortdescending" (true or false) reverses that order.
+        /// Resources without the chosen value come last in both directions. Any other value of
+        /// these keys throws. Without "sortby" the rows keep the order of the FMS subservice.
         /// </summary>
         public override ResourceFMSStatusReportDto CreateReportDataSource(Dictionary<string, string> parameters)
         {
@@ -60,20 +83,64 @@
                 // branch.
                 var missionId = new Guid(parameters["missionId".ToLower()]);
 
+                // Both values are read here and not in GetData, so that a bad value throws its own
+                // exception instead of an AggregateException from Result.
+                var rowOrder = ParseRowOrder(parameters);
+                var descending = ParseDescending(parameters);
+
                 // The async GetData is waited on through Result, because this override returns the
                 // report object itself rather than a task.
-                return GetData(missionId).Result;
+                return GetData(missionId, rowOrder, descending).Result;
             }
             throw new ForbiddenOperationException();
         }
 
-        private async Task<ResourceFMSStatusReportDto> GetData(Guid missionId)
+        private static RowOrder ParseRowOrder(Dictionary<string, string> parameters)
+        {
+            if (!parameters.TryGetValue(SortByParameter, out var sortBy) || string.IsNullOrWhiteSpace(sortBy))
+            {
+                return RowOrder.AsReturned;
+            }
+
+            return sortBy.Trim().ToLowerInvariant() switch
+            {
+                "name" => RowOrder.Name,
+                "alarmed" => RowOrder.Alarmed,
+                "march" => RowOrder.March,
+                "arrived" => RowOrder.Arrived,
+                "finished" => RowOrder.Finished,
+                "station" => RowOrder.Station,
+                _ => throw new ArgumentException($"Unknown {SortByParameter} value '{sortBy}'.", nameof(parameters))
+            };
+        }
+
+        private static bool ParseDescending(Dictionary<string, string> parameters)
+        {
+            return parameters.TryGetValue(SortDescendingParameter, out var descending)
+                && !string.IsNullOrWhiteSpace(descending)
+                && bool.Parse(descending);
+        }
+
+        private async Task<ResourceFMSStatusReportDto> GetData(Guid missionId, RowOrder rowOrder, bool descending)
         {
             // Mission is set before the items are built, and it stays null when no mission has
             // this id.
             Mission = missionReository.GetFirstOrDefault(m => m.Id == missionId);
 
-            var resourceFMSItems = await resourceFMSSubservice.GetResourcesFMS(new() { MissionId = missionId }, null);
+            var returnedItems = await resourceFMSSubservice.GetResourcesFMS(new() { MissionId = missionId }, null);
+
+            // The resources are ordered before they become rows, so that the timestamps themselves
+            // are compared and not their formatted text.
+            var resourceFMSItems = rowOrder switch
+            {
+                RowOrder.Name => OrderRows(returnedItems, r => r.Name, descending),
+                RowOrder.Alarmed => OrderRows(returnedItems, r => r.FMSStatusAlarmed, descending),
+                RowOrder.March => OrderRows(returnedItems, r => r.FMSStatusMarch, descending),
+                RowOrder.Arrived => OrderRows(returnedItems, r => r.FMSStatusArrived, descending),
+                RowOrder.Finished => OrderRows(returnedItems, r => r.FMSStatusFinished, descending),
+                RowOrder.Station => OrderRows(returnedItems, r => r.FMSStatusStation, descending),
+                _ => returnedItems.AsEnumerable()
+            };
 
             var dto = new ResourceFMSStatusReportDto
             {
@@ -109,6 +176,16 @@
         }
 
         /// <summary>
+        /// Rows whose key is null come last in both directions, and rows with equal keys keep
+        /// their relative order.
+        /// </summary>
+        private static IEnumerable<TRow> OrderRows<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> key, bool descending)
+        {
+            var missingLast = rows.OrderBy(row => key(row) == null);
+            return descending ? missingLast.ThenByDescending(key) : missingLast.ThenBy(key);
+        }
+
+        /// <summary>
         /// The parameters are ignored, and every value comes from fakers.
         /// </summary>
         public override ResourceFMSStatusReportDto CreateReportDummyData(Dictionary<string, string> parameters)
